The turret's target choice depends on the order in which trigger contacts arrive. Every missile in the trigger takes the lock on each physics step, so with several incoming the aim jumps between them, and a far one can win over one about to hit. A missile touching the trigger from beyond lock range even steals the lock from a good ship target, only to be dropped at once. The turret should pick the nearest target in range, still put missiles before ships, and stay on one missile unless another is clearly closer.

The weakness sits in how a trigger contact becomes a lock. OnTriggerStay runs once per touching collider on every physics step, and SetMissileTargeting writes lockonTF, target, isTargeting and isFire straight away for any missile whose ID differs from the turret's own. Nothing there asks whether a missile is already locked or how far away either of them is. With two missiles in the trigger both calls write the lock, and the last one to arrive keeps it.

Take missile A at 120 units from the first cannon and missile B at 150. If the callbacks come in the order A then B, the present lines leave the turret on B, the farther one. If the order changes on a later step, the lock moves to A. Unity promises no order for these callbacks, so the result is arbitrary at best and a jumping aim at worst. For a turret that is supposed to stop missiles, that is the worst moment to be undecided.

Ships have a milder form of the same problem. SetTargeting only runs while lockonTF is null, so the lock does not flicker, but the first eligible ship to be reported wins whatever its distance. Once chosen it is held, so a poor first choice lasts.

The range limit makes it worse. The trigger reacts to collider contact, while the range test in Update measures from the first cannon to the target's transform and compares the square with doubleSearchDis, 96100, which is 310 units. A missile at 315 units gives 99225. If its collider touches the trigger, the present code moves the lock from a ship at 200 units to that missile, and the range test in Update then discards it. On the next step the missile takes the lock again, so the turret can sit without a usable target although a ship is well within reach.

The cure is to separate seeing a contact from choosing a target. The callbacks only remember the nearest missile and the nearest ship met since the last frame, and a single decision is made from those two. That removes the dependence on order, because keeping the smaller distance gives the same answer whichever contact is reported first, apart from exact ties.

I consider comparing distances directly inside the callbacks and writing the lock there. That would be shorter, but with the switching rule I want, order would creep back in: the first missile reported would become the holder and a slightly closer one would then be refused. Collecting first and deciding afterwards avoids that. A physics query such as an overlap sphere would also work, but it would duplicate what the trigger already delivers and need its own layer setup.

The decision goes at the start of Update, before base.Update(). Physics callbacks run before Update in a Unity frame, so today the base update already finds the lock that the callbacks have just written. The base class probably fires from target and isFire, and choosing after it would delay a new target by a frame. Choosing first keeps that timing. On a frame with no physics step both candidates are null, and the choice leaves the current lock alone.

Missiles keep their priority over ships. If a missile candidate exists it is considered first, and a ship lock always gives way to it. Between missiles I do not want the nearest to win outright, since two missiles at nearly equal distance would trade the lock back and forth. The holder therefore stays unless the newcomer is at less than half its distance. As the distances are squared, half becomes a factor of 0.25, held in missileSwitchRate.

With the numbers from before, A at 120 gives 14400 and B at 150 gives 22500, so A is the candidate in either order and takes the lock. Later, with A at 100 and B at 90, the comparison is 8100 against 10000 times 0.25, which is 2500, and A stays. If B reaches 40 while A is still at 100, 1600 is below 2500 and the turret turns to B. When the locked missile is itself the nearest candidate, its distance is never less than a quarter of itself, so nothing changes.

A held missile must not block others once it is finished. The takeover test therefore treats a lock that is null or whose game object is inactive as open to any missile in range; the inactive case matters if missiles are pooled, which I think is likely. That leaves the flag telling missile locks from ship locks, which LockOff has to clear together with the rest so that a later ship lock is not mistaken for a missile. LockOn sets it on every new lock.

Out-of-range contacts are refused when they are collected, with the same limit and the same measurement that Update uses. I put that measurement into one small method and let fireRange use it too, so the two tests cannot drift apart. The comparison is greater than or equal in both places, so a target at exactly 310 units is refused by both. The missile at 315 units is now ignored and the ship at 200 keeps its lock.

The eligibility rules stay as they stand: a missile still needs a different ID, and a ship still needs the ID, team, cloaking and nebula checks. Ships are still collected only while no lock exists, so a ship already locked is not swapped for a nearer one; I leave that because holding fire on one ship is sensible and only the initial choice is arbitrary. The two callback helpers no longer target anything, so I name them AddMissile and AddShip. The header comment also has to change, because it says a missile takes the lock even over an existing one.

A test should feed two missiles in both orders and expect the nearer one to be the target each time. It should also check that a holder at 100 units survives a rival at 90 and loses to one at 40, that a missile at 315 leaves a ship lock at 200 untouched, that an in-range missile takes over from a ship, and that of two ships the nearer is chosen when there is no lock. One more case should deactivate the locked missile and expect another in range to take over on the next choice.

@@ -1,8 +1,10 @@
 /*
- * Aims a turret's cannons at one locked target chosen from trigger contacts. Each frame it drops
- * the lock when the target is gone, inactive, out of range, cloaked or in a nebula. Missiles
- * entering the trigger take the lock even over an existing one; ships are picked only when no lock
- * exists. Fire either applies damage directly or makes each cannon shoot the target.
+ * Aims a turret's cannons at one locked target chosen from trigger contacts. Contacts in range are
+ * collected during the physics steps, and the nearest is chosen at the start of each frame.
+ * Missiles go before ships: a missile takes the lock from any ship, but from another missile only
+ * when it is clearly closer. Ships are picked only when no lock exists. Each frame it drops the
+ * lock when the target is gone, inactive, out of range, cloaked or in a nebula. Fire either
+ * applies damage directly or makes each cannon shoot the target.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,8 @@
 
 	public override void Update()
 	{
+		// The choice comes first, so the base update already works with this frame's target.
+		this.PickTarget();
 		base.Update();
 		if (this.isTargeting)
 		{
@@ -57,7 +61,7 @@
 			}
 			else
 			{
-				this.fireRange = (this.lockonTF.position - this.cannon[0].position).sqrMagnitude;
+				this.fireRange = this.SqrDis(this.lockonTF);
 				// The check uses squared distance: 96100 is 310 squared, which matches the
 				// TurretCannon ray length.
 				if (this.fireRange >= this.doubleSearchDis)
@@ -82,45 +86,97 @@
 		this.lockonTF = null;
 		this.target = null;
 		this.isFire = false;
+		this.isMissileLock = false;
+	}
+
+	private void LockOn(Transform tf, bool isMissile)
+	{
+		this.lockonTF = tf;
+		this.isTargeting = true;
+		this.target = tf;
+		this.isFire = true;
+		this.isMissileLock = isMissile;
+	}
+
+	private float SqrDis(Transform tf)
+	{
+		return (tf.position - this.cannon[0].position).sqrMagnitude;
+	}
+
+	private Transform Nearer(Transform found, Transform best)
+	{
+		// A contact out of range would be dropped again in Update, so it never becomes a candidate.
+		float dis = this.SqrDis(found);
+		if (dis >= this.doubleSearchDis)
+		{
+			return best;
+		}
+		if (best == null || dis < this.SqrDis(best))
+		{
+			return found;
+		}
+		return best;
+	}
+
+	private bool CanTakeLock(Transform missile)
+	{
+		// A ship, or a target that is gone or inactive, gives way to any missile in range.
+		if (!this.isMissileLock || this.lockonTF == null || !this.lockonTF.gameObject.activeSelf)
+		{
+			return true;
+		}
+		return this.SqrDis(missile) < this.SqrDis(this.lockonTF) * this.missileSwitchRate;
+	}
+
+	private void PickTarget()
+	{
+		if (this.nearMissile != null)
+		{
+			if (this.CanTakeLock(this.nearMissile))
+			{
+				this.LockOn(this.nearMissile, true);
+			}
+		}
+		else if (this.nearShip != null)
+		{
+			// Ships are only collected while there is no lock, so none is overridden here.
+			this.LockOn(this.nearShip, false);
+		}
+		this.nearMissile = null;
+		this.nearShip = null;
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.layer == LayerMask.NameToLayer("Missile"))
 		{
-			this.SetMissileTargeting(other.gameObject);
+			this.AddMissile(other.gameObject);
 		}
 		else if (this.lockonTF == null && other.transform.parent != null)
 		{
 			// The collider's parent is taken as the ship object, so ship colliders must sit one
 			// level below it.
-			this.SetTargeting(other.transform.parent.gameObject);
+			this.AddShip(other.transform.parent.gameObject);
 		}
 	}
 
-	private void SetMissileTargeting(GameObject clone)
+	private void AddMissile(GameObject clone)
 	{
 		MissileBullet component = clone.GetComponent<MissileBullet>();
 		if (component != null && !component.ID.Equals(base.ID))
 		{
-			this.lockonTF = clone.transform;
-			this.isTargeting = true;
-			this.target = this.lockonTF;
-			this.isFire = true;
+			this.nearMissile = this.Nearer(clone.transform, this.nearMissile);
 		}
 	}
 
-	private void SetTargeting(GameObject clone)
+	private void AddShip(GameObject clone)
 	{
 		if (clone.layer == LayerMask.NameToLayer("Shootable"))
 		{
 			SpaceShipDamage component = clone.GetComponent<SpaceShipDamage>();
 			if (component != null && !component.ID.Equals(base.ID) && (component.teamType == DCTeamType.none || component.teamType != base.teamType) && !component.GetCloaking() && !component.GetNebula())
 			{
-				this.lockonTF = clone.transform;
-				this.isTargeting = true;
-				this.target = this.lockonTF;
-				this.isFire = true;
+				this.nearShip = this.Nearer(clone.transform, this.nearShip);
 			}
 		}
 	}
@@ -129,4 +185,9 @@
 	private bool isTargeting;
 	private float fireRange;
 	private float doubleSearchDis = 96100f;
+	private bool isMissileLock;
+	private Transform nearMissile;
+	private Transform nearShip;
+	// Applied to squared distances: 0.25 means less than half as far away.
+	private float missileSwitchRate = 0.25f;
 }
